The tests for the config rewriting tool only ever cover one situation: Windows logon off and a config holding a single connection string entry. A setup with Windows logon on is never tried, and neither is a config where the tool's entry stands among others, so a mistake in either would go unnoticed. Please cover both. With Windows logon on, the string should name server and database but no SQL user or password. With several entries, only the tool's own entry may change. The existing checks must keep holding.

PrepareFolder builds the same situation every time. The settings text has usewinlogon written in as false, and the exe.config has exactly one add element, whose name is the only thing a test can choose. Each test therefore exercises either that single entry with a SQL logon or a single entry under a foreign name. The tool's behaviour around those two points is pinned, and nothing else is.

The first gap is the logon switch. The comment in the first test says that with usewinlogon false the string gets User ID and Password after server and database. That implies a different result when the switch is true, but no test can ask for it because the value is fixed in the settings literal. If the tool ignored the switch altogether, all three tests would still pass, since the value they feed it is the one that leads to the SQL user anyway.

The second gap is the neighbourhood of the entry. With only one add element in the file, a tool that rewrites every entry once it has found a match looks the same as one that rewrites just the matching entry. The test with "anderer.Eintrag" shows that a lone foreign entry survives when there is no match, but not that a foreign entry survives next to a match. A config with several connection strings is ordinary, so this deserves its own case.

I want the fixture to vary in those two dimensions and no more. PrepareFolder takes the logon switch first and then any number of entry names through params. I considered an optional logon argument after the name, which would leave the present calls alone, but an optional argument in front of a params list is awkward to call, and stating the logon mode in each test makes its starting point readable. A second preparation method for several entries would duplicate both XML texts. PrepareFolder is a private static method of the test class, so the three calls in the tests are all that have to follow.

For one name and the switch off, the files written must be what they are today, otherwise the old tests would quietly test something else. They are: the settings literal is only split around the value, giving "<usewinlogon>false</usewinlogon>" again, and one pass through the loop yields the same add element between the same surrounding tags. With the names "erster.Eintrag", Name and "letzter.Eintrag" the loop produces three add elements in that order, each with "Data Source=alt" and provider "alt", so every entry starts from the same old values and any change is attributable to the tool.

Reading results needs to change as well. The first two tests take the first add element under connectionStrings, which is fine with one entry but would pick "erster.Eintrag" in the new case. I add ReadEntry, which loads the config and selects the element by its name attribute, and let the existing tests use it too. That makes them slightly stricter, because the rewritten entry must still carry its name. If it does not, the lookup gives null and the test fails on the attribute access, much as a missing element does now. The names used contain no quotes, so putting them into the XPath text is safe.

For Windows logon, I have to decide how much to assert. The lines here establish the order of server and database and which parts belong to the SQL logon, but not the exact keyword the tool writes for Windows logon. I do not want to invent that spelling in an exact comparison. Instead the test requires the string to start with "Data Source=localhost\SQLEXPRESS;Initial Catalog=hotel;" and to contain neither "User ID" nor "Password". The settings keep sa and geheim filled in, so leaving them out has to come from the switch and not from empty fields. Once the keyword is confirmed against the tool, the check can be tightened to the full string.

To make the difference concrete: today the only string a test can provoke is "Data Source=localhost\SQLEXPRESS;Initial Catalog=hotel;User ID=sa;Password=geheim", and that is correct for false. With the switch on, a tool that ignored it would return that same text, which passes the StartsWith check but fails on "User ID". The trailing semicolon in the prefix also matters, because a string ending at hotel, without any further part, would fail as well.

In the case with several entries, Name stands in the middle, so a tool that touches only the first entry or only the last one is caught, and so is one that touches all of them. The test expects exit code 1, the full SQL string on Name, and the old connection string and provider on both neighbours. I compare attributes and not the whole file text there, since a successful rewrite may legitimately reformat the document. The exit code with foreign entries after the match is an assumption drawn from the stated contract that 1 means the named entry was rewritten; it should be checked when the tests first run.

The unmatched case keeps its full text comparison untouched and only states its logon mode. The header comment describes a fixture with a single entry under the given name, which would no longer be true, so it has to describe the logon choice and the list of entries. The comment above the settings claims Windows logon is off and needs the same correction. Both new tests go after the existing ones.

@@ -1,10 +1,11 @@
 /*
  * Starts the built myAccomodationConfigWrite executable as its own process on a temporary folder
  * and checks how it rewrites the config's connection string. PrepareFolder writes a settings XML
- * and an exe.config whose entry has an old connection string under the given name. Run passes the
- * folder as the only argument and returns the exit code. The tests expect exit code 1 when the
- * entry named Name was rewritten from the settings. They expect 0, with the file's text unchanged,
- * when no entry has that name.
+ * with Windows logon on or off, and an exe.config with one entry per given name, each holding an
+ * old connection string. Run passes the folder as the only argument and returns the exit code.
+ * The tests expect exit code 1 when the entry named Name was rewritten from the settings, and any
+ * other entry beside it left alone. They expect 0, with the file's text unchanged, when no entry
+ * has that name.
  */
 using System;
 using System.Diagnostics;
@@ -26,20 +27,24 @@
         /// </summary>
         const string Name = "myAccomodation.Properties.Settings.myaccomodationConnectionString";
 
-        static string PrepareFolder(string entryName)
+        static string PrepareFolder(bool windowsLogon, params string[] entryNames)
         {
             // A unique folder under the temp path for each test. It ends with a separator, so file
             // names can be appended directly.
             string dir = Path.Combine(Path.GetTempPath(), "cfgwrite_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
-            // Settings the tool reads: server, database, Windows logon off, and a SQL user with
-            // password.
+            // Settings the tool reads: server, database, Windows logon as asked for, and a SQL user
+            // with password. The user stays filled in when Windows logon is on.
             File.WriteAllText(dir + "myaccomodation.xml",
                 "<?xml version=\"1.0\"?><Einstellungen><dbserver>localhost\\SQLEXPRESS</dbserver><dbname>hotel</dbname>" +
-                "<usewinlogon>false</usewinlogon><dbuser>sa</dbuser><dbpassword>geheim</dbpassword></Einstellungen>");
+                "<usewinlogon>" + (windowsLogon ? "true" : "false") + "</usewinlogon>" +
+                "<dbuser>sa</dbuser><dbpassword>geheim</dbpassword></Einstellungen>");
+            // One entry per name, in the given order, all with the same old values.
+            string entries = "";
+            foreach (string entryName in entryNames)
+                entries += "<add name=\"" + entryName + "\" connectionString=\"Data Source=alt\" providerName=\"alt\" />";
             File.WriteAllText(dir + "myAccomodation.exe.config",
-                "<?xml version=\"1.0\"?><configuration><connectionStrings>" +
-                "<add name=\"" + entryName + "\" connectionString=\"Data Source=alt\" providerName=\"alt\" />" +
+                "<?xml version=\"1.0\"?><configuration><connectionStrings>" + entries +
                 "</connectionStrings></configuration>");
             return dir;
         }
@@ -55,14 +60,19 @@
             return p.ExitCode;
         }
 
+        static XmlNode ReadEntry(string dir, string entryName)
+        {
+            var doc = new XmlDocument();
+            doc.Load(dir + "myAccomodation.exe.config");
+            return doc.SelectSingleNode("/configuration/connectionStrings/add[@name='" + entryName + "']");
+        }
+
         [Fact]
         public void RewritesTheConnectionStringAndExitsWithOne()
         {
-            string dir = PrepareFolder(Name);
+            string dir = PrepareFolder(false, Name);
             Assert.Equal(1, Run(dir));
-            var doc = new XmlDocument();
-            doc.Load(dir + "myAccomodation.exe.config");
-            XmlNode add = doc.SelectSingleNode("/configuration/connectionStrings/add");
+            XmlNode add = ReadEntry(dir, Name);
             // With usewinlogon false, the string gets User ID and Password from the settings after
             // server and database.
             Assert.Equal("Data Source=localhost\\SQLEXPRESS;Initial Catalog=hotel;User ID=sa;Password=geheim",
@@ -73,23 +83,49 @@
         [Fact]
         public void FolderWithoutTrailingSeparatorIsReadToo()
         {
-            string dir = PrepareFolder(Name);
+            string dir = PrepareFolder(false, Name);
             // Same run, with the trailing separator removed from the argument.
             Assert.Equal(1, Run(dir.TrimEnd(Path.DirectorySeparatorChar)));
-            var doc = new XmlDocument();
-            doc.Load(dir + "myAccomodation.exe.config");
             Assert.Equal("Data Source=localhost\\SQLEXPRESS;Initial Catalog=hotel;User ID=sa;Password=geheim",
-                doc.SelectSingleNode("/configuration/connectionStrings/add").Attributes["connectionString"].Value);
+                ReadEntry(dir, Name).Attributes["connectionString"].Value);
         }
 
         [Fact]
         public void WithoutMatchingEntryExitsWithZeroAndLeavesTheFile()
         {
-            string dir = PrepareFolder("anderer.Eintrag");
+            string dir = PrepareFolder(false, "anderer.Eintrag");
             string before = File.ReadAllText(dir + "myAccomodation.exe.config");
             Assert.Equal(0, Run(dir));
             // Compares the full text, so any rewrite of the file, even a reformat, fails the test.
             Assert.Equal(before, File.ReadAllText(dir + "myAccomodation.exe.config"));
         }
+
+        [Fact]
+        public void WindowsLogonLeavesUserAndPasswordOut()
+        {
+            string dir = PrepareFolder(true, Name);
+            Assert.Equal(1, Run(dir));
+            string rewritten = ReadEntry(dir, Name).Attributes["connectionString"].Value;
+            Assert.StartsWith("Data Source=localhost\\SQLEXPRESS;Initial Catalog=hotel;", rewritten);
+            // The settings still hold a SQL user, so only usewinlogon can keep it out.
+            Assert.DoesNotContain("User ID", rewritten);
+            Assert.DoesNotContain("Password", rewritten);
+        }
+
+        [Fact]
+        public void OnlyTheNamedEntryAmongSeveralIsRewritten()
+        {
+            // The tool's entry stands in the middle, so neither the first nor the last is the right one.
+            string dir = PrepareFolder(false, "erster.Eintrag", Name, "letzter.Eintrag");
+            Assert.Equal(1, Run(dir));
+            Assert.Equal("Data Source=localhost\\SQLEXPRESS;Initial Catalog=hotel;User ID=sa;Password=geheim",
+                ReadEntry(dir, Name).Attributes["connectionString"].Value);
+            foreach (string other in new[] { "erster.Eintrag", "letzter.Eintrag" })
+            {
+                XmlNode add = ReadEntry(dir, other);
+                Assert.Equal("Data Source=alt", add.Attributes["connectionString"].Value);
+                Assert.Equal("alt", add.Attributes["providerName"].Value);
+            }
+        }
     }
 }
